Some of the message texts are templates with placeholders such as {0}, and every caller has to know which ones they are, how many values each needs and in what order, and then fill them itself. Amounts are left to the caller as well, so the same kind of sum can appear with one decimal in one place and many in another.

Callers should be able to get the finished text for every template straight from its message group, with amounts always shown with two decimals. The existing texts must stay available exactly as they are today.

The message groups hand out every text in the same way: a read-only string property over a private constant. That works for a fixed sentence, but some of these strings are templates. The opening comment says that texts with placeholders such as {0} must go through string.Format before display, and that rule lives only in the comment. The type of the property is string either way, so nothing in a call tells a finished sentence from one that still needs values.

CurrentCreditBalance shows the cost best. Its constant has {0} for the customer and {1} for the sum, so a caller must supply two values in that order. If only one is supplied, string.Format throws a FormatException, and if the two are swapped the result is a wrong sentence with no error at all. If formatting is forgotten altogether, the cashier reads a literal {0} on the screen. The compiler catches none of these.

The second gap is how amounts look. string.Format with a bare {1} renders a double in its default form, so the number of decimals depends on the value and on what the caller did beforehand. I know that the caller of NotAllSumKnia turns its difference into text with "0.00" before it formats, so two decimals is already the form in use there. Nothing in the property asks other callers to do the same.

I want each group to offer the finished text for its own templates. For every template property there is a method named Format plus the property name, which takes the values and returns the completed sentence. FormatCurrentCreditBalance takes a customer and a balance, so the number, order and type of the values are part of the signature, and a missing or swapped argument becomes a compile error. The predictable name also makes the method easy to find from the property, and the opening comment can explain the convention in one sentence.

The tempting shortcut is to write the number format into the template itself, as {1:0.00}. I decide against it because the property returns that template to any existing caller. One that passes a number today would suddenly see different output, and the raw string itself would change too. Leaving the constants and the properties alone keeps everything that present callers receive. It would also fix only the decimals and leave the count and order of the values as something to remember.

A single general method that takes a template and an array of values is the other option. It would be little more than string.Format under another name, with the same freedom to pass too few values or the wrong ones. Nine small methods are more text, but each is one line of code and states exactly what its sentence needs. That suits classes which already spell out one member per message.

The two-decimal rule is needed in both the customer and the sales group, so it belongs in one place. A small internal static class, AmountText, holds the "0.00" format and converts a double to text. I keep it internal because it serves only these methods and is not a message group. I choose double for the amounts because the callers probably hold doubles: one checks a price with double.IsNaN, and the difference passed for NotAllSumKnia carries a dbl prefix.

Take the balance sentence with "A" and 1234.5. Today string.Format(CurrentCreditBalance, "A", 1234.5) puts A at {0} and 1234.5 at {1}, with a single decimal. FormatCurrentCreditBalance("A", 1234.5) puts 1234.50 there. For a whole balance of 120 the present call shows 120 and the new one shows 120.00. These figures assume a culture whose decimal separator is a point. The conversion uses the current culture, just as string.Format does, so another separator appears in both.

For texts without an amount the result equals what correct formatting gives today. ProductNotExistsCancelTeudaStopped with the value "57" has 57 in the middle of the sentence, after the dash, whether the caller formats it or calls FormatProductNotExistsCancelTeudaStopped("57"). I take such numbers, and those of cheques and vouchers, as strings. They are identifiers rather than quantities, so leading zeros must survive and no decimals should appear.

A few inputs deserve thought. A product name that itself contains braces is safe, because string.Format parses only the template and not the inserted values. A null string gives an empty spot in the sentence, which is what string.Format does with a null value, so I add no check. A NaN balance would come out as the culture's NaN symbol. Deciding whether a sum exists at all stays with the caller, which is in a better position to choose another message.

Some comments need to move with this. The opening comment has to name the finished-text methods and still say that the properties return raw templates. The summary of ProductMessages speaks of two texts that need string.Format, and should point to their methods. The summary of SalesMessages speaks of six templates, but I count five, and those are the five that get a method, so I correct the number there. Otherwise a reader would go looking for a sixth.

A test should call each of the nine methods and check that no brace is left in the result and that every value appears. For the four methods with an amount it should fix the culture and check 120 as 120.00, 1234.5 as 1234.50 and 33.333 as 33.33. For FormatCurrentCreditBalance it should also check that the customer comes before the sum. One more check should confirm that CurrentCreditBalance still contains {0} and {1}, so that callers who format for themselves keep working. Moving those callers over can happen later, one at a time.

@@ -5,8 +5,10 @@
  * on first use. Each group property on that instance creates its group object on first access and
  * keeps returning the same one, so a caller reaches a text as, for example,
  * ApplicationMessages.Default.Sales.InsertFaild. Some texts contain composite-format placeholders
- * such as {0}; these must be filled with string.Format before display, and the others are shown as
- * stored.
+ * such as {0}. For each of these the group also has a method named Format plus the property name,
+ * for example ApplicationMessages.Default.Sales.FormatNotAllSumKnia, which takes the values and
+ * returns the finished text. The property itself still returns the raw template, which must be
+ * filled with string.Format before display. Texts without placeholders are shown as stored.
  */
 namespace ApplicationMessages
 {
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Product-related texts. Two of them need string.Format before display; the rest are fixed.
+    /// Product-related texts. Two of them are templates, each with a Format method that returns the
+    /// finished text; the rest are fixed.
     /// </summary>
     public class ProductMessages
     {
@@ -44,6 +47,17 @@
         /// </summary>
         private const string m_ProductNotExistsCancelTeudaStopped = @"בתעודה - {0} יש פריט שכרגע לא קיים, ביטול תעודה בוטל";
         public string ProductNotExistsCancelTeudaStopped { get { return m_ProductNotExistsCancelTeudaStopped; } }
+
+        /// <summary>
+        /// Finished text of ProductNotExistsCancelTeudaStopped for the given teuda number.
+        /// </summary>
+        public string FormatProductNotExistsCancelTeudaStopped(string teudaNumber) { return string.Format(m_ProductNotExistsCancelTeudaStopped, teudaNumber); }
+
+        /// <summary>
+        /// Finished text of DeleteProduct for the given product.
+        /// </summary>
+        public string FormatDeleteProduct(string product) { return string.Format(m_DeleteProduct, product); }
+
         public string NotExistsShortcutsToStoreRoom { get { return m_NotExistsShortcutsToStoreRoom; } }
         public string WrongPwd { get { return m_WrongPwd; } }
         public string DeleteProduct { get { return m_DeleteProduct; } }
@@ -59,6 +73,21 @@
         private  const string m_NoCommunicationToWeight = @"אין תקשורת למשקל";
 
         public  string NoCommunicationToWeight { get { return m_NoCommunicationToWeight; } }
+    }
+
+    /// <summary>
+    /// Turns money amounts into text for the Format methods of the message groups, so that every
+    /// amount is shown with two decimals.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const string m_AmountFormat = "0.00";
+
+        /// <summary>
+        /// Uses the current culture, as string.Format does. For example, 120 becomes 120.00 where
+        /// the decimal separator is a point.
+        /// </summary>
+        public static string FromAmount(double amount) { return amount.ToString(m_AmountFormat); }
     }
 
     /// <summary>
@@ -84,6 +113,18 @@
         /// </summary>
         private  const string m_CurrentCreditBalance = @"יתרת אשראי ל{0} היא - {1} ש""ח";
         public  string CurrentCreditBalance { get { return m_CurrentCreditBalance; } }
+
+        /// <summary>
+        /// Finished text of CurrentCreditBalance: the customer first, then the balance with two
+        /// decimals.
+        /// </summary>
+        public string FormatCurrentCreditBalance(string customer, double balance) { return string.Format(m_CurrentCreditBalance, customer, AmountText.FromAmount(balance)); }
+
+        /// <summary>
+        /// Finished text of CanNotBuy, with the remaining balance shown with two decimals.
+        /// </summary>
+        public string FormatCanNotBuy(double balance) { return string.Format(m_CanNotBuy, AmountText.FromAmount(balance)); }
+
         public  string NotALigalCard { get { return m_NotALigalCard; } }
         public  string KodTaktzivAvNotExists { get { return m_KodTaktzivAvNotExists; } }
         public  string CustomerHasNotGotPriceList { get { return m_CustomerHasNotGotPriceList; } }
@@ -123,8 +164,8 @@
     }
 
     /// <summary>
-    /// Sales, payment and refund texts. This is the largest group; six of its texts are format
-    /// templates.
+    /// Sales, payment and refund texts. This is the largest group; five of its texts are format
+    /// templates, each with a Format method that returns the finished text.
     /// </summary>
     public class SalesMessages
     {
@@ -181,6 +222,32 @@
         public  string CashToReturn { get { return m_CashToReturn; } }
         public  string ChequeReturn { get { return m_ChequeReturn; } }
         public  string VoucherReturn { get { return m_VoucherReturn; } }
+
+        /// <summary>
+        /// Finished text of CashToReturn, with the amount shown with two decimals.
+        /// </summary>
+        public string FormatCashToReturn(double amount) { return string.Format(m_CashToReturn, AmountText.FromAmount(amount)); }
+
+        /// <summary>
+        /// Finished text of ChequeReturn for the given cheque number.
+        /// </summary>
+        public string FormatChequeReturn(string chequeNumber) { return string.Format(m_ChequeReturn, chequeNumber); }
+
+        /// <summary>
+        /// Finished text of VoucherReturn for the given voucher number.
+        /// </summary>
+        public string FormatVoucherReturn(string voucherNumber) { return string.Format(m_VoucherReturn, voucherNumber); }
+
+        /// <summary>
+        /// Finished text of HovatCheque for the given field name.
+        /// </summary>
+        public string FormatHovatCheque(string fieldName) { return string.Format(m_HovatCheque, fieldName); }
+
+        /// <summary>
+        /// Finished text of NotAllSumKnia, with the missing amount shown with two decimals.
+        /// </summary>
+        public string FormatNotAllSumKnia(double missingAmount) { return string.Format(m_NotAllSumKnia, AmountText.FromAmount(missingAmount)); }
+
         public  string InsertFaild { get { return m_InsertFaild; } }
         public  string AmountNotValid { get { return m_AmountNotValid; } }
         public  string MustEnterAmount { get { return m_MustEnterAmount; } }
